In judgeMemberCardInfo, consumption gates and time gates each look up the member's card type for themselves, with the same query, the same missing-type check and the same 该卡类型不存在 refusal, kept under two different variables. A rule about unknown card types therefore has to be maintained twice and can drift between the two kinds of gate. Please have the card type resolved and checked in one place for both. Results, message texts and their order must stay exactly as they are, and gates that are neither kind must still let members through without needing a card type.

judgeMemberCardInfo splits on deviceInfo.i_member_type once it has appended the member card number to message. The consumption branch calls MemberDAL.Instance.GetMemberType with memberInfo.i_mem_type_pk, stores the result in memconsumptionType, and refuses with 该卡类型不存在 when it is null. Further down, the time path makes the same call with the same argument, stores it in memPeriodType, and refuses with the same text. Only the variable name differs, so this is one rule written twice.

The cause is the order of the gate checks. The test for a gate that is neither consumption nor time sits after the whole consumption branch, so there is no point ahead of both paths where the method knows that a card type is needed. Each path ends up fetching its own. If I settle the neither case first, everything after it needs the type, and a single lookup into one memberType variable can serve the consumption branch and the time path alike.

The tempting shortcut is to hoist the lookup above the gate check and leave that check where it is. That changes behaviour. A gate of some third kind returns true today without asking for the card type at all; with a hoisted lookup, a member whose type is missing would be turned away there with 该卡类型不存在. So the early pass has to come before the lookup, and its condition has to exclude both MemberTypeConsumption and MemberTypeTime, because it no longer has the consumption branch above it to filter the first one out.

A small private helper that does the lookup and appends the refusal is another option, but it would still leave two call sites, two variables and two null checks. The two kinds of gate are already handled in one method, so moving the shared step in front of the split is simpler and leaves less to read.

I leave the GetDeviceMemberModel calls in their own paths, although they look alike too. What a missing row means differs: for a consumption gate the price stays 0 and the method carries on towards an order, while for a time gate the method returns true at once with nothing deducted. Keeping gatePriceModel and gatePeriodModel next to those separate decisions makes each one easier to follow. Only the key they pass changes, from the two old variables to memberType.pk_id.

Take a card whose type cannot be found. At a consumption gate the present lines append 该卡类型不存在 from inside the branch and return isValid, which is false; at a time gate the second copy does the same. With the single lookup both gates reach one check, append the same text once and return false. Now take a time gate whose f_member_time is 0 and a member type named 金卡. Today message gains 金卡 无需扣除次数 and the method returns true; with memberType supplying v_type_name, the text and the result are identical.

The remaining places only follow the variable. memberCheckoutUsable receives memberType as its first argument, and the three time-gate messages about no deduction, no configured item and a missing item read memberType.v_type_name. The number of GetMemberType calls per swipe does not change either: one for a consumption or time gate, none for any other. The caller passes the card model, the device and a ref log string and assigns the outcome to result; the signature is untouched, so that call needs nothing.

Tests should pin the gate kinds against a missing card type: consumption and time both refuse with exactly one 该卡类型不存在 in message, and any other kind returns true without that text. It is also worth covering a time gate with a known type and no gate row, which must still return true, and one with a zero count, which must name the type in its message. The data access goes through Instance singletons, so such tests probably need a prepared database rather than simple substitutes.

@@ -25,7 +25,7 @@
             Int32? iCardStatus;
             Decimal? decTotalMoney;
             Boolean isValid = false;
-            mem_type memconsumptionType, memPeriodType;
+            mem_type memberType;
             base_mdz_device_info_mem gatePriceModel, gatePeriodModel;
 
             message += string.Format("\r\n刷卡卡号: {0}", gateModel.CardSerialNo);
@@ -59,19 +59,27 @@
 
             message += string.Format("\r\n会员卡号: {0}", memberInfo.v_card_no);
 
+            // A gate whose member type is neither consumption nor time lets the member through
+            // without any charge, and without looking up the card type.
+            if (deviceInfo.i_member_type != (int)DeviceMemberType.MemberTypeConsumption
+                && deviceInfo.i_member_type != (int)DeviceMemberType.MemberTypeTime)
+            {
+                return true;
+            }
+
+            memberType = MemberDAL.Instance.GetMemberType(memberInfo.i_mem_type_pk);
+            if (memberType == null)
+            {
+                message += "\r\n该卡类型不存在";
+                return isValid;
+            }
+
             if (deviceInfo.i_member_type == (int)DeviceMemberType.MemberTypeConsumption)
             {
-                memconsumptionType = MemberDAL.Instance.GetMemberType(memberInfo.i_mem_type_pk);
-                if (memconsumptionType == null)
-                {
-                    message += "\r\n该卡类型不存在";
-                    return isValid;
-                }
-
                 // If no price row exists for this gate and member type, the price stays 0 and an
                 // order for zero yuan is still created.
                 Decimal decFoodPrice = 0;
-                gatePriceModel = DeviceDAL.Instance.GetDeviceMemberModel(deviceInfo.pk_id, memconsumptionType.pk_id);
+                gatePriceModel = DeviceDAL.Instance.GetDeviceMemberModel(deviceInfo.pk_id, memberType.pk_id);
                 if (gatePriceModel != null)
                 {
                     decFoodPrice = gatePriceModel.f_member_money.Value;
@@ -82,7 +90,7 @@
                 String usableMessage = "";
                 // memberCheckoutUsable fills availableMoney. On failure its own explanation is
                 // added to message. The amount it returns is then compared with the price below.
-                if (memberCheckoutUsable(memconsumptionType, memberInfo,
+                if (memberCheckoutUsable(memberType, memberInfo,
                     decFoodPrice, false, decFoodPrice, ref availableMoney, out usableMessage) == false)
                 {
                     message += usableMessage;
@@ -132,21 +140,8 @@
                 return true;
             }
 
-            // A gate whose member type is neither consumption nor time lets the member through
-            // without any charge.
-            if (deviceInfo.i_member_type != (int)DeviceMemberType.MemberTypeTime)
-            {
-                return true;
-            }
-
-            memPeriodType = MemberDAL.Instance.GetMemberType(memberInfo.i_mem_type_pk);
-            if (memPeriodType == null)
-            {
-                message += "\r\n该卡类型不存在";
-                return isValid;
-            }
-
-            gatePeriodModel = DeviceDAL.Instance.GetDeviceMemberModel(deviceInfo.pk_id, memPeriodType.pk_id);
+            // Only time gates get this far.
+            gatePeriodModel = DeviceDAL.Instance.GetDeviceMemberModel(deviceInfo.pk_id, memberType.pk_id);
             // With no per-type setting for this gate, nothing is deducted and entry is allowed.
             if (gatePeriodModel == null)
             {
@@ -155,20 +150,20 @@
 
             if (gatePeriodModel.f_member_time <= 0)
             {
-                message += string.Format("\r\n{0} 无需扣除次数", memPeriodType.v_type_name);
+                message += string.Format("\r\n{0} 无需扣除次数", memberType.v_type_name);
                 return true;
             }
 
             if (gatePeriodModel.i_server_item_pk == 0)
             {
-                message += string.Format("\r\n{0} 未设置计次项目", memPeriodType.v_type_name);
+                message += string.Format("\r\n{0} 未设置计次项目", memberType.v_type_name);
                 return true;
             }
 
             base_server_item_info serverItemInfo = ServerItemDAL.Instance.GetServerItemInfo(gatePeriodModel.i_server_item_pk.Value);
             if (serverItemInfo == null)
             {
-                message += string.Format("\r\n{0} 的计次项目不存在", memPeriodType.v_type_name);
+                message += string.Format("\r\n{0} 的计次项目不存在", memberType.v_type_name);
                 return isValid;
             }
 
